An unselected porosity/permeability item shows only its outline, and it looks the same whether or not the pointer is over it. The item itself gives no hint in the element's own colour of what a click would turn on. While the pointer is over an unselected item, please show a faint fill in the element colour, keeping the outline and the theme text colour. Selected items must look exactly as they do today. The hint must go away when the pointer leaves, and must not linger on an item that was hidden while hovered.

The item has two looks today, and both come from a single flag. SetSelectedVisuals activates _bgFill when isSelected is true, activates _bgOutline when it is false, and picks the text colour the same way. Nothing in the class reacts to the pointer being over the item, so an unselected item stays a bare outline until it is clicked. The Button may have a tint transition of its own in the prefab, which would need checking, but that would not be tied to the element colour this class applies.

The colour is the useful part of the hint, because it is what a click brings up as a solid fill. I therefore want the preview to reuse _bgFill at reduced strength instead of adding another Image. A new serialized field would need wiring in every prefab that carries this component, and an unassigned one would fail at runtime. PorPermSelectionInput also holds a serialized array of these items for a fixed layout, so leaving the serialized fields alone keeps that setup working as it is.

For the pointer I implement IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems, which belongs to the same UI package as Button and Image. Unity passes enter and exit up the hierarchy, so the component receives them even if the raycast lands on a child graphic. Polling the mouse position in Update would cost work on every frame and would ignore overlapping UI. Neither interface touches dragging or scrolling, so a surrounding scroll area should not be affected.

Hover has to be a second piece of state beside _isSelected, not a variant of it. If entering the pointer simply called SetSelectedVisuals(true), the outline would vanish, the text would switch to the contrast colour, and _isSelected would be wrong by the time SetTheme re-applies it. With a separate _isHovered, the fill is active when either flag is set, while the outline and text keep following selection alone. The text keeps the theme font colour under the preview because a quarter-strength fill still leaves mostly the background behind it.

Take an element colour of (1, 0.5, 0, 1) on an unselected item with the pointer over it. Under the present lines the fill object is inactive and only the outline shows. Under the new ones the fill is active with (1, 0.5, 0, 0.25), and the outline is still there. If the same item is then selected, the fill becomes (1, 0.5, 0, 1), the outline goes off and the text takes _elementTextColor, which is today's result. Deselecting it with the pointer still inside returns it to the faint fill.

Since the fill's alpha now varies, the full colour can no longer live only in the Image. Init stores it in _elementColor and derives the fill from the current state, so an item initialised again under the pointer does not jump to a solid fill. The selection input calls SetTheme before Init on an item, so the fill may briefly hold a default colour; Init replaces it straight afterwards. When the item is not hovered, the derived colour is the plain element colour, just as Init assigns now.

The awkward case is an item that is deactivated while hovered, for example when its panel closes. The exit event may not arrive then, and the faint fill would still be there when the panel reopens. OnDisable therefore clears the hover, and it does nothing when there was none, so ordinary teardown is untouched. The comment saying exactly one of fill and outline is visible stops being true, as does the class summary, so both need rewording.

A play mode test should pin down the four combinations of selected and hovered, checking fill activity, fill alpha, outline activity and text colour. It should also cover leaving the item, a theme change during hover, a second Init during hover, and disabling then re-enabling a hovered item. The 0.25 strength is a judgement call that I would check by eye against the dark background, especially with very dark element colours.

@@ -1,8 +1,8 @@
 /*
  * Renders one PorPerm element as a toggle button. When selected it shows a fill in the element
- * colour with contrasting text; when unselected it shows only an outline with the theme font
- * colour. Init and SetTheme each supply one of the two text colours, and SetSelectedVisuals
- * chooses between them.
+ * colour with contrasting text; when unselected it shows an outline with the theme font colour,
+ * plus a faint fill while the pointer is over it. Init and SetTheme each supply one of the two
+ * text colours, and SetSelectedVisuals chooses between them.
  */
 using System;
 using Dorvorio.Pres.MapObjects.WellboreData;
@@ -11,11 +11,12 @@
 using Dorvorio.Pres.Utils;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Dorvorio.Pres.MonoBehaviours.UI.Views.WellpathView.Widgets.PorPerm
 {
-    public class PorPermItemInput : MonoBehaviour, IListItemSelectable
+    public class PorPermItemInput : MonoBehaviour, IListItemSelectable, IPointerEnterHandler, IPointerExitHandler
     {
         private RectTransform _rectTr;
         public RectTransform RectTr => _rectTr ?? (_rectTr = GetComponent<RectTransform>());
@@ -30,7 +31,12 @@
 
         private Color _themeTextColor;
         private Color _elementTextColor;
+        private Color _elementColor;
         private bool _isSelected;
+        private bool _isHovered;
+
+        // Strength of the fill that previews the element colour on a hovered, unselected item.
+        private const float HoverFillAlpha = 0.25f;
 
         public PorPermItemInput Init(PorPermElement element)
         {
@@ -38,7 +44,8 @@
             _button.onClick.RemoveAllListeners();
             _button.onClick.AddListener(() => { OnClicked?.Invoke(); });
             _text.text = element.Name;
-            _bgFill.color = element.Color;
+            _elementColor = element.Color;
+            _bgFill.color = GetFillColor();
             _bgOutline.color = element.Color;
             // Computed once here because selected text sits on the element-coloured fill.
             _elementTextColor = element.Color.GetTintedContrastColor();
@@ -58,10 +65,43 @@
         public void SetSelectedVisuals(bool isSelected)
         {
             _isSelected = isSelected;
-            _bgFill.gameObject.SetActive(isSelected);
-            // Fill and outline are always opposite, so exactly one of them is visible.
+            ApplyFill();
+            // Outline and text follow the selection only; hovering changes nothing but the fill.
             _bgOutline.gameObject.SetActive(!isSelected);
             _text.color = isSelected ? _elementTextColor : _themeTextColor;
         }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _isHovered = true;
+            ApplyFill();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _isHovered = false;
+            ApplyFill();
+        }
+
+        private void OnDisable()
+        {
+            // The exit event may not arrive for a hidden item, so the hover is cleared here.
+            if (!_isHovered) return;
+            _isHovered = false;
+            ApplyFill();
+        }
+
+        private void ApplyFill()
+        {
+            _bgFill.gameObject.SetActive(_isSelected || _isHovered);
+            _bgFill.color = GetFillColor();
+        }
+
+        private Color GetFillColor()
+        {
+            var color = _elementColor;
+            if (_isHovered && !_isSelected) color.a *= HoverFillAlpha;
+            return color;
+        }
     }
 }
